The splitting enemy always breaks into exactly two children when it dies above level 1. That number is fixed inside the update logic, so a wave cannot make a gentler version that does not split, or a harsher one that splits into three. Waves should be able to choose how many children each split produces. Every generation of children should keep the same choice, and a clone should keep it too. Existing waves, including the boss wave that builds the enemy at level 8, must behave exactly as they do today and still split in two.

Today the split happens in `Update`. After `base.Update` runs, if `toBeDeleted` is set and `niveauActuel > 1`, a loop `for (int i = 0; i < 2; i++)` adds a new `Ennemy011` one level lower to `level.Vague.lstEnnemy` and places it at the parent's position. On the first pass (`i == 0`) that child also gets a ring of ten `Shoot` behaviours. The literal 2 is the whole story. No field or constructor argument governs the split count, so a wave author who wants a different count has to subclass or copy the enemy.

The fix is a public field, `nombreSplit`, next to `niveauActuel`. It defaults to 2 and follows the same pattern: a field initialiser, then an assignment from a constructor argument. The constructor gets a trailing optional parameter `_nombreSplit = 2`. I prefer an optional parameter to a second overload because the only known external caller, the boss wave, calls `new Ennemy011(level, content, new Vector2(1, 1), level.player, 1, delay, 8)`. With a default value that call compiles unchanged and still gets 2. An overload would mean one constructor chaining into another through the long `base(...)` call, which adds noise for no gain.

The loop bound becomes `nombreSplit`, and each child is built with `nombreSplit` as its last argument. The choice then carries through every generation. Without that, a level 8 enemy set to 3 would split into three level 7 children, and each of those would fall back to splitting in two. That is surprising, and it is not what a wave author asking for "splits into three" expects.

Negative values need a decision. A negative bound would simply make the loop run zero times, so nothing would crash. Even so, a field that reads -1 is misleading to anyone inspecting the enemy. I clamp with `Math.Max(0, _nombreSplit)` in the constructor, so the stored value is always 0 or more. `System` is already imported, so no new using is needed. A value of 0 is legitimate and means the enemy dies without splitting, the same end a level 1 enemy meets today. The `niveauActuel > 1` guard stays as it is. Level still decides whether a split can happen, and `nombreSplit` only decides how many children appear.

The ten-shot ring stays on the first child only, because the `i == 0` check is untouched. With a count of 1 the single child always gets the ring. With a count of 3 or more exactly one child per split gets it, and the rest keep only their constructor patterns. The comment there says "each pair" and "the second", which would be false once the count can differ from two, so I reword it to talk about each split and the others. The comment above the loop says "the two children"; it becomes "the children". The class header promises "two copies", and I change it to say the count defaults to two.

`Clone` currently rebuilds through the constructor with `niveauActuel`. It then replaces the random behaviours with clones of this instance's own. If I leave the call as it is, a clone of an enemy set to 3 would quietly split in two. So the clone passes `nombreSplit` along, and the header sentence about `Clone` is extended to say it keeps the split count as well as the patterns.

Take the boss enemy at level 8 with the default. Under the present lines, killing it yields two level 7 enemies, then four level 6, and so on down to 2^7 = 128 level 1 enemies, 255 kills in total. Under the new lines with no extra argument, `nombreSplit` is 2. The loop still runs twice, the children receive 2, and the counts are identical. With `_nombreSplit = 3` at level 8, the first death yields three level 7 children. One of them carries the ring, and each of the three later splits into three level 6 children. The cascade reaches 3^7 = 2187 level 1 enemies. That growth is worth flagging in the field's comment, or at least in my head, since large counts at high levels can flood a wave. Choosing sensible values is still the wave's job, not the enemy's.

With `_nombreSplit = 0` at level 8, the enemy dies and `Update` enters the `if` block because level 8 is above 1. The loop runs zero times, so no children and no ring appear. Particle generation in `GenerateDeadParticule` is not touched by any of this. With `_nombreSplit = -4`, the clamp stores 0 and the outcome is the same.

Nothing else in the class reads the split count, so the speed loop, the random movement and firing draws, and the size and health formulas all stay as they are. Other files refer to the class by type name and texture key, and both are unchanged.

A test should build an enemy at level 2 with the default, mark it for deletion, run `Update`, and check that two level 1 enemies were added to the wave's list at the parent's position, with only the first carrying ten extra `Shoot` entries. It should repeat with 3 and expect three children, each with `nombreSplit` 3. It should check that 0 and a negative value add none, and that `Clone` preserves `nombreSplit`.

@@ -2,10 +2,11 @@
  * Defines an enemy that splits when it dies, with a level that sets its sprite, sizes, health and
  * speed. The constructor draws one of three movement patterns and one of three firing patterns at
  * random and stores them as behaviours in lstComportementMovable. Update checks whether the enemy
- * is marked for deletion above level 1. If so, it adds two copies one level lower at its position
- * to the current wave, and the first copy also gets a ten-shot ring. Clone builds a new enemy
- * through the constructor, then replaces its random behaviours with copies of this instance's own,
- * so the clone keeps the same patterns.
+ * is marked for deletion above level 1. If so, it adds nombreSplit copies (two by default) one
+ * level lower at its position to the current wave, each inheriting the same split count, and the
+ * first copy also gets a ten-shot ring. Clone builds a new enemy through the constructor with the
+ * same level and split count, then replaces its random behaviours with copies of this instance's
+ * own, so the clone keeps the same patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,25 @@
         /// </summary>
         public int niveauActuel = 8;
         /// <summary>
+        /// Number of children produced each time the enemy splits. The constructor replaces the
+        /// default 2 with its _nombreSplit argument, clamped so it is never negative, and every
+        /// child inherits the same value. 0 means the enemy dies without splitting. Large values
+        /// grow quickly: a level 8 enemy set to 3 ends in 3^7 level 1 enemies.
+        /// </summary>
+        public int nombreSplit = 2;
+        /// <summary>
         /// Level n loads the texture named n and passes 50-(10-n)*3 for both size arguments and
         /// 7n³+1000 in the slot Ennemy012_Shield fills with its health. For n = 8 that gives 44 and
         /// 7*512+1000 = 4584; for n = 1 it gives 23 and 1007.
-        /// </summary>
-        public Ennemy011(Level level, ContentManager content, Vector2 _scale, Player player, float defenseFactor, int spawnDelay, int _niveauActuel)
+        /// The optional _nombreSplit sets how many children each split produces; it defaults to 2,
+        /// so callers that leave it out keep splitting in two. Negative values are stored as 0.
+        /// </summary>
+        public Ennemy011(Level level, ContentManager content, Vector2 _scale, Player player, float defenseFactor, int spawnDelay, int _niveauActuel, int _nombreSplit = 2)
             : base(level, content, content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Ennemy011/"+_niveauActuel), 1, 50 - ((10 - _niveauActuel))*3, 50 - ((10 - _niveauActuel)) * 3, 7 * _niveauActuel * _niveauActuel * _niveauActuel + 1000, 1.0f, _scale, player, defenseFactor, spawnDelay)
         {
             vitesseDeplacement = 0.15f;
             this.niveauActuel = _niveauActuel;
+            this.nombreSplit = Math.Max(0, _nombreSplit);
             powerCost = 23;
 
             // Adds 0.15 once per level below 9, so speed falls as the level rises: n = 8 gives
@@ -150,18 +161,20 @@
             //Lorsqu'il meurt, si son niveau est supérieur à 1, il split
             if (toBeDeleted && niveauActuel > 1)
             {
-                // Each child of level n-1 runs the constructor's own random draws, so the two
+                // Each child of level n-1 runs the constructor's own random draws, so the
                 // children can move and fire differently from each other and from the parent.
-                for (int i = 0; i < 2; i++)
+                // nombreSplit children are produced, and each inherits the same split count so
+                // every later generation splits the same way. With 0 the loop does not run.
+                for (int i = 0; i < nombreSplit; i++)
                 {
                     
-                    level.Vague.lstEnnemy.Add(new Ennemy011(level, content, Scale, level.player, defFactor,spawnDelay, niveauActuel - 1));
+                    level.Vague.lstEnnemy.Add(new Ennemy011(level, content, Scale, level.player, defFactor,spawnDelay, niveauActuel - 1, nombreSplit));
                     // Last() reaches the enemy just added, since Add puts it at the end; that
                     // child starts at the parent's position.
                     level.Vague.lstEnnemy.Last().Position = this.Position;
 
-                    // Only the first child of each pair gets the extra ring; the second keeps just
-                    // its constructor patterns.
+                    // Only the first child of each split gets the extra ring; the others keep just
+                    // their constructor patterns.
                     if (i == 0)
                     {
                         Ammunition ammunition = new Balle(level, content, Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette)+"/Ennemy011/Tir011"], 1, 10, 10, 4.0f, new Vector2(1, 1),10);
@@ -194,7 +207,9 @@
             // The constructor draws new random patterns, so its behaviour list is emptied and
             // refilled with clones of this instance's behaviours to keep the same movement and
             // fire.
-            Ennemy cloned = new Ennemy011(level, content, Scale, level.player, defFactor, spawnDelay, niveauActuel);
+            // The split count is passed along so the clone splits into as many children as this
+            // instance does.
+            Ennemy cloned = new Ennemy011(level, content, Scale, level.player, defFactor, spawnDelay, niveauActuel, nombreSplit);
 
             cloned.lstComportementMovable.Clear();
             cloned.lstComportementMovable = null;
